In the signature task list cell, pricing is all or nothing: CanShowPricing switches the InvoiceAmount and PricingInfo elements together, so a page cannot show one without the other. Pages should be able to choose each element separately through two bindable flags on the cell, ShowInvoiceAmount and ShowPricingInfo. CanShowPricing must stay the overriding permission: while it is false, neither element appears, whatever the new flags say. A page that sets only CanShowPricing must see exactly what it sees today. Changing any of the flags at runtime, or binding new data, must bring both elements up to date.

The cell has one pricing flag, CanShowPricing, and two elements that depend on it, InvoiceAmount and PricingInfo. Both places that set visibility assign the same boolean to both elements: the property-changed callback does it through the control it receives, and OnBindingContextChanged does it on the cell itself when the new context is not null. Nothing in between lets a page say that it wants only one of the two. The limitation comes straight from that shared right-hand side.

A page cannot reliably work around this from outside. Even if it reached into the cell and hid PricingInfo by hand, the next non-null binding context would queue an action that sets PricingInfo.IsVisible back to CanShowPricing. In a list, where a cell may well be given new data while scrolling, that override would not last. The choice therefore has to live in the cell, next to the code that reapplies visibility.

I want two more bindable flags, ShowInvoiceAmount and ShowPricingInfo, each combined with CanShowPricing by a logical and. CanShowPricing keeps its meaning as the permission, and the new flags only narrow what it allows. The alternative is to turn CanShowPricing into an enumeration with values for none, one, the other and both. That would break the existing item template, which binds CanShowPricing from the page's binding context and supplies a boolean. Two extra booleans leave that binding alone and are just as easy to bind.

The defaults matter most for compatibility. CanShowPricing defaults to false, and it should stay so. The new flags default to true, because a page that has never heard of them must still get both elements once pricing is allowed. With a default of false, the existing template would silently lose both elements, since it binds only the command and CanShowPricing.

Take CanShowPricing true with a page that wants only the amount. Under the present code both elements end up with IsVisible true, and there is nothing on the cell to say otherwise. With ShowPricingInfo set to false and ShowInvoiceAmount left at true, InvoiceAmount gets true and true, so it is visible, while PricingInfo gets true and false, so it is hidden. Now take CanShowPricing false with both new flags true: each expression gives false, and both elements are hidden, just as they are now.

With three flags feeding two elements, repeating the expressions in the callback and in OnBindingContextChanged would invite the copies to drift apart. I move the assignments into one private method, QueuePricingVisibility, and let both paths call it. The callback now serves all three properties, so its old name, OnCanShowPricingChanged, would mislead; I rename it to OnPricingVisibilityChanged and point the CanShowPricing registration at it. It is a private static method, so the rename stays inside the class.

The timing should not change. Today each refresh goes through Device.BeginInvokeOnMainThread, and the action reads the flag when it runs rather than using the value passed to the callback. I keep both traits, and the second becomes more useful with several flags. If a page flips CanShowPricing and ShowPricingInfo one after the other, two actions are queued, and each reads all the flags at the moment it runs. The last one to run sees the final values, so the order in which bindings deliver them does not matter. Merging queued actions into one would save a little work, but it needs extra state in the cell, and repeating two boolean assignments is harmless.

For the binding mode I leave the new properties at the library default, which is one-way, although CanShowPricing is registered as two-way. The cell only reads these flags and never has a value to send back to the page, so a two-way mode would promise something that does not happen. I don't touch the mode of CanShowPricing, since that is outside this need and a page might rely on it. The new wrappers just call GetValue and SetValue; the bindable property system already raises the change notification when a value really changes.

The null check in OnBindingContextChanged stays. Clearing the context still queues nothing there, and the next non-null context reapplies the flags. A change to any flag refreshes the elements even without a context, which is already how CanShowPricing behaves. The comments need care too: the header speaks of two bindable properties and a single flag, and the remark above the null check refers to the flag's current value. Both would be wrong afterwards, so they have to describe the new arrangement.

A test should go through the combinations of the three flags once the queued actions have run, and expect each element to be visible only when CanShowPricing and its own flag are both true. It should also pin the compatibility case, a fresh cell with only CanShowPricing set to true showing both elements. One more case should hide PricingInfo, assign a new binding context and check that it stays hidden, because that is where a page's own workaround fails today.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for a task list cell that exposes two bindable properties: a command that takes the
- * cell's view model, and a flag that controls whether the InvoiceAmount and PricingInfo elements
- * defined in XAML are visible. Visibility is reapplied both when the flag changes and when the
- * binding context changes, each time queued on the main thread.
+ * Code-behind for a task list cell that exposes four bindable properties: a command that takes the
+ * cell's view model, a flag that allows pricing at all, and one flag each for the InvoiceAmount and
+ * PricingInfo elements defined in XAML. Visibility is reapplied both when any of these flags changes
+ * and when the binding context changes, each time queued on the main thread.
  */
 using IxroTra.Mobile.SignatureModule.ViewModels;
 using Prism.Commands;
@@ -37,6 +37,8 @@
 		}
 
         /// <summary>
+        /// While this is false, InvoiceAmount and PricingInfo both stay hidden, whatever
+        /// ShowInvoiceAmount and ShowPricingInfo say.
         /// The propertyChanged callback runs on every value change, including changes made by
         /// bindings, unlike the wrapper setter's extra notification.
         /// </summary>
@@ -44,7 +46,7 @@
                                                                          .Create(nameof(CanShowPricing), typeof(bool),
                                                                                  typeof(SignatureTaskListItemCell),
                                                                                  defaultValue: false, BindingMode.TwoWay,
-                                                                                 propertyChanged: OnCanShowPricingChanged);
+                                                                                 propertyChanged: OnPricingVisibilityChanged);
 
 		public bool CanShowPricing
         {
@@ -59,17 +61,39 @@
             }
         }
 
-        static void OnCanShowPricingChanged(BindableObject bindable, object oldvalue, object newvalue)
+        /// <summary>
+        /// Set to false to leave InvoiceAmount out while CanShowPricing is true; defaults to true.
+        /// </summary>
+        public static readonly BindableProperty ShowInvoiceAmountProperty = BindableProperty
+                                                                            .Create(nameof(ShowInvoiceAmount), typeof(bool),
+                                                                                    typeof(SignatureTaskListItemCell), defaultValue: true,
+                                                                                    propertyChanged: OnPricingVisibilityChanged);
+
+        public bool ShowInvoiceAmount
+        {
+            get { return (bool)GetValue(ShowInvoiceAmountProperty); }
+            set { SetValue(ShowInvoiceAmountProperty, value); }
+        }
+
+        /// <summary>
+        /// Set to false to leave PricingInfo out while CanShowPricing is true; defaults to true.
+        /// </summary>
+        public static readonly BindableProperty ShowPricingInfoProperty = BindableProperty
+                                                                          .Create(nameof(ShowPricingInfo), typeof(bool),
+                                                                                  typeof(SignatureTaskListItemCell), defaultValue: true,
+                                                                                  propertyChanged: OnPricingVisibilityChanged);
+
+        public bool ShowPricingInfo
+        {
+            get { return (bool)GetValue(ShowPricingInfoProperty); }
+            set { SetValue(ShowPricingInfoProperty, value); }
+        }
+
+        static void OnPricingVisibilityChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is SignatureTaskListItemCell control)
             {
-                // Queued on the main thread; the action reads CanShowPricing when it runs rather
-                // than using newvalue.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    control.InvoiceAmount.IsVisible = control.CanShowPricing;
-                    control.PricingInfo.IsVisible = control.CanShowPricing;
-                });
+                control.QueuePricingVisibility();
             }
         }
 
@@ -77,16 +101,23 @@
         {
             base.OnBindingContextChanged();
 
-            // Only a non-null context triggers the refresh, so the elements follow the flag's
-            // current value whenever new data is bound.
+            // Only a non-null context triggers the refresh, so the elements follow the flags'
+            // current values whenever new data is bound.
             if (BindingContext != null)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    InvoiceAmount.IsVisible = CanShowPricing;
-                    PricingInfo.IsVisible = CanShowPricing;
-                });
+                QueuePricingVisibility();
             }
+        }
+
+        void QueuePricingVisibility()
+        {
+            // Queued on the main thread; the action reads the flags when it runs, so the last one
+            // to run applies their latest values.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                InvoiceAmount.IsVisible = CanShowPricing && ShowInvoiceAmount;
+                PricingInfo.IsVisible = CanShowPricing && ShowPricingInfo;
+            });
         }
     }
 }
